QuickSearch on the AllAttributesEntity repository can only match on Text, and its rows return just an Id and a Name. A caller who wants only the running entities, or only those whose Boolean is set, has to load each hit again and sort them out by hand. Let the search optionally be narrowed by the entity's Enum and Boolean attributes, separately or together, on top of the text match. Each row should also report both values. Searches that ask for neither must return the same rows as today, with Id and Name filled as before.

QuickSearch today does one thing. It keeps the entities whose Text passes QueryFunctions.Like against SearchCriteria, then projects each into a QuickSearchResultSet holding Id and Name, with Name taken from Text. QuickSearchQueryParameters has SearchCriteria as its only member, so a caller has no way to say anything about the other attributes. The rows don't help either: once the projection has run, the entity's Enum and Boolean are gone, and the only way back to them is to fetch each entity by its Id.

Two optional criteria close the first half of that gap, and two more properties on the row close the second. I want both halves together. A search narrowed to one state is useful alone, but a caller who leaves the filter unset gets a mix of states and then needs the row to tell them apart. I name the new members Enum and Boolean on both classes, matching the attributes they refer to, just as the projection already reads entity.Id into Id.

The filters have to be nullable. EnumAttributeEnum has Stopped as its default value and bool has false, so with plain types an unset filter would be indistinguishable from a request for Stopped or for false. Every existing search would then silently lose its Running rows and its true rows. With nullable types, null means that the caller did not ask, and Stopped and false remain values one can search for. That distinction is the easiest thing to get wrong here, so it belongs in the comments on the properties.

For the query itself I consider two shapes. One is to add a Where only when a filter is set, which needs a block body or a helper around the lambda. The other keeps the lambda a single expression and lets each extra Where pass everything when its filter is null. I prefer the second. The present lambda is a single expression, and I have not checked whether Query accepts it as a delegate or as an expression tree; a block body compiles only for a delegate. The query also carries a fixed name, and keeping one shape for it whatever the caller sets is the safer choice in case the name is used to recognise it.

Inside the extra conditions I compare entity.Enum with parameters.Enum directly, without reading Value from the nullable. The lifted comparison is simply false when the right side is null, so nothing can throw even if a query provider evaluates both halves of the condition before combining them. Reading Value would be fine under ordinary short-circuiting, but it would depend on that order. The Boolean condition follows the same pattern.

Take two entities: one with Text "123", Enum Stopped and Boolean false, the other with Text "12345", Enum Running and Boolean true. With SearchCriteria "%12%" the present query returns both rows, and nothing in them says which one is running. With the new query and no filter set, both rows still come back with the same Id and Name, now also carrying Stopped and false, and Running and true. Setting Enum to Running leaves only the "12345" row.

The filters combine with the text match and with each other. For the same pair, Enum set to Running with Boolean set to false gives an empty list, since no entity satisfies both. Setting Boolean to false alone gives the "123" row, which shows that false is a real criterion and not the absence of one. SearchCriteria still always applies, so a caller interested only in the state passes "%" as the text. An entity with no Text probably stays out of such a search, as it would now, because Like decides that first; I leave that rule alone.

Existing callers keep working. The query tests build the parameters with the default constructor, set SearchCriteria to "12345" or "%12%", and read Name and Id from the first row. Both new properties start as null there, so each added condition lets every row through. I add no ordering, because the present query asks for none and introducing one would be a separate decision. Binary stays out of the row as well: it can be large, and it is neither a filter nor something a quick result list needs.

What still has to be checked is how the query provider handles a null test on a captured nullable and a comparison of an enum attribute with a nullable enum. Both are ordinary LINQ and probably supported, but that depends on the library behind Query. If the rows are mapped onto another type elsewhere, the two extra properties are probably ignored there until someone wants them.

A test should store the two entities above and pin four things: no filter returns both, Running returns only the second, Boolean false returns only the first, and the contradictory pair returns nothing. It should also assert Enum and Boolean on the returned rows. The Stopped and false cases matter most, since they are the ones that fail if an unset filter is ever confused with a default value.

@@ -1,8 +1,8 @@
 /*
  * Declares AllAttributesEntity, whose four attributes cover binary, bool, enum and text values,
- * with a repository that adds the named QuickSearch query. Also declares
- * NonPersistedAttributesEntity, whose two [NonPersisted] attributes sit beside a plain, persisted
- * Name.
+ * with a repository that adds the named QuickSearch query, which matches on the text and can be
+ * narrowed by the enum and bool values. Also declares NonPersistedAttributesEntity, whose two
+ * [NonPersisted] attributes sit beside a plain, persisted Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +44,26 @@
         public string Text { get => Get<string>(); set => Set(value); }
     }
 
+    /// <summary>
+    /// The criteria of the QuickSearch query. SearchCriteria always applies; the other criteria are
+    /// optional and narrow the text match further. A row has to meet all criteria that are set.
+    /// </summary>
     public class QuickSearchQueryParameters
     {
         /// <summary>The text to look for, with SQL's % and _ wildcards.</summary>
         public string SearchCriteria { get; set; }
+
+        /// <summary>
+        /// Keeps only entities with this Enum value. Null, the default, keeps every value; Stopped
+        /// is a criterion like any other and does not mean "not set".
+        /// </summary>
+        public EnumAttributeEnum? Enum { get; set; }
+
+        /// <summary>
+        /// Keeps only entities with this Boolean value. Null, the default, keeps both; false is a
+        /// criterion like true and does not mean "not set".
+        /// </summary>
+        public bool? Boolean { get; set; }
     }
 
     /// <summary>A row of the QuickSearch query.</summary>
@@ -55,6 +71,12 @@
     {
         public long Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>The Enum value of the entity found.</summary>
+        public EnumAttributeEnum Enum { get; set; }
+
+        /// <summary>The Boolean value of the entity found.</summary>
+        public bool Boolean { get; set; }
     }
 
     public class AllAttributesEntityRepository : Repository<AllAttributesEntity>
@@ -62,11 +84,21 @@
         public List<QuickSearchResultSet> QuickSearch(QuickSearchQueryParameters parameters)
         {
             // Runs the query named QuickSearch, keeping rows whose Text passes QueryFunctions.Like
-            // against SearchCriteria. Each kept row becomes a result with the entity's Id and with
-            // Name filled from Text, since this entity has no Name attribute.
+            // against SearchCriteria and whose Enum and Boolean equal the criteria of the same name.
+            // A criterion that is null lets every row pass, so the query keeps one shape whichever
+            // criteria are set. Each kept row becomes a result with the entity's Id, Enum and
+            // Boolean, and with Name filled from Text, since this entity has no Name attribute.
             return Query("QuickSearch", entities => entities
                 .Where(entity => QueryFunctions.Like(entity.Text, parameters.SearchCriteria))
-                .Select(entity => new QuickSearchResultSet { Id = entity.Id, Name = entity.Text }));
+                .Where(entity => parameters.Enum == null || entity.Enum == parameters.Enum)
+                .Where(entity => parameters.Boolean == null || entity.Boolean == parameters.Boolean)
+                .Select(entity => new QuickSearchResultSet
+                {
+                    Id = entity.Id,
+                    Name = entity.Text,
+                    Enum = entity.Enum,
+                    Boolean = entity.Boolean
+                }));
         }
     }
 
